The mob respawn point keeps sending out a wave every AppearTime seconds for as long as the boss fight lasts, no matter how many of its mobs are still alive. In a long fight where players avoid rather than kill the mobs, they pile up without bound, which crowds the arena and costs performance. Designers want to be able to cap, per respawn point in the inspector, how many of its mobs may be alive at once. While the cap is reached, waves should be held back and resume once a mob dies. Existing setups must behave exactly as today.

Today Update adds Time.deltaTime to m_timer and, once the timer reaches m_mobSetupInfo.AppearTime while create is true, resets it to zero and calls MobCreate.Create. Nothing else limits spawning. The only brakes are DebugOnce, which stops after one wave, and AllMobDestroy(false), which stops waves when the boss dies or the match ends. Yet the class already keeps exactly the information needed for a limit: m_list holds the mobs this respawn produced. EnemyLoopAvoidMob adds itself through AddMobList when it is initialised and removes itself through DeleteMobList when it dies. That list is currently only read by AllMobDestroy.

I want an inspector field on the component, MaxAliveMob, holding the largest number of this respawn's mobs that may be alive at once. The default is 0, and 0 or below means no limit. Any existing scene or prefab that lacks the serialized field, and the host scene builder that adds the component through its type, then get 0 and keep today's unlimited behaviour. Its naming follows the public field DebugOnce rather than the m_ prefix used by m_baseTransform, m_mobSetupInfo and the private state.

The alive count comes from walking m_list with foreach, the same way AllMobDestroy already iterates it, and counting only entries that are not null. Unity's null comparison is true for destroyed GameObjects, so a mob that was destroyed without passing through its die state does not block the cap forever. I keep this in a read-only AliveMobCount property, which is also handy for debugging in the inspector or from other scripts. It returns 0 when m_list has not been created yet, because Start runs after any Awake-time access. A second small private property, IsMobLimitReached, combines the field check and the count so the condition in Update reads plainly.

I do not keep a separate integer counter updated in AddMobList and DeleteMobList. DeleteMobList uses EraseFindAll, which removes every copy of an object, so a counter could drift from the list if anything were ever added twice. It would also miss destroyed objects. Counting the list is the single source of truth, and the list is small enough that walking it once per frame, and only once the timer is due, costs nothing noticeable.

In Update the limit check sits inside the existing due-and-create branch, before the timer reset. When the limit is reached the method returns without resetting m_timer. The timer therefore stays at or above AppearTime, and the held-back wave goes out on the first frame a slot frees up instead of waiting a further full AppearTime. That is why the comment about resetting to zero now has to say waves are spaced at least AppearTime apart rather than exactly. A wave may come later when it was held back. The timer growing while held does no harm, because it is reset to zero as soon as the wave spawns.

Take MaxAliveMob 3, AppearTime 5, one mob per wave and no deaths. Under the present lines mobs appear at 5, 10, 15, 20 and so on without end. Under the new lines mobs appear at 5, 10 and 15. At 20 the wave is held. If one mob dies at 27, the next mob appears on that frame, because m_timer is about 12 and still at least 5. The timer then resets, and the following check is due at 32. With MaxAliveMob 0 the sequence is identical to today's.

There are edge cases. The limit is checked before a wave, not per mob. If MobCreate.Create spawns several mobs in one wave, or if mobs join m_list only once their Init runs through the MobInitProc callback, the alive count can briefly overshoot the cap by up to one wave. I accept that for now and state it in the field comment rather than trying to predict wave sizes here. Mobs that AllMobDestroy switched to Die still sit in m_list until their next Update, so for a frame they still count against the cap. That does not matter, since AllMobDestroy(false) also stops waves. With AllMobDestroy(true) the waves resume once those mobs have left the list, which I note in that method's comment.

The header comment describing Update also has to mention the cap, because it currently says a wave spawns every AppearTime seconds unconditionally. DebugOnce keeps working unchanged: if the single debug wave is held by a cap, it spawns once a slot frees up, and create turns false then.

Nothing callers rely on changes. AddMobList, DeleteMobList and AllMobDestroy keep their signatures and behaviour, and the spawn position, angle and MobInitProc callback stay as they are.

A test should pin down several cases. A MaxAliveMob of 0 spawns on every AppearTime. With a positive cap, no wave is created while AliveMobCount equals the cap. Removing one mob through DeleteMobList, or destroying its GameObject, lets the next wave out on the very next Update without waiting another AppearTime. After that the timer starts again from zero.

@@ -2,7 +2,9 @@
  * Spawns waves of EnemyLoopAvoidMob at this object's position and tracks those alive. Start reads
  * the NORMAL_MOB rows for the current boss rank and keeps the first as setup. Update spawns a wave
  * every AppearTime seconds through MobCreate, and MobInitProc gives each new mob the setup and a
- * target player. Mobs join the list in Init and leave it in StateDie.
+ * target player. Mobs join the list in Init and leave it in StateDie. When MaxAliveMob is above
+ * zero, a due wave is held back while that many listed mobs are alive and goes out as soon as one
+ * of them leaves the list.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public Transform m_baseTransform = null;
     public MobSetupInfo m_mobSetupInfo;
     public bool DebugOnce = false;
+
+    // 同時に生存できるMOB数の上限 (0以下で無制限)
+    // The limit is checked before each wave, so a wave of several mobs may overshoot it once.
+    public int MaxAliveMob = 0;
 
     // パラメーターデータ
     MobSetupInfo[] m_respawnParam = null;
@@ -29,6 +35,35 @@
     /// Base yaw from m_baseTransform when set, otherwise from this object.
     /// </summary>
     float InitY { get { return ((m_baseTransform == null) ? (m_Transform.eulerAngles.y) : (m_baseTransform.eulerAngles.y)); } }
+
+    /// <summary>
+    /// Number of mobs from this respawn that are still listed; destroyed objects are not counted.
+    /// </summary>
+    public int AliveMobCount
+    {
+        get
+        {
+            if (m_list == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (GameObject obj in m_list)
+            {
+                if (obj != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when MaxAliveMob is set and that many mobs are already alive.
+    /// </summary>
+    bool IsMobLimitReached { get { return (MaxAliveMob > 0 && AliveMobCount >= MaxAliveMob); } }
 
     // Use this for initialization
     void Start()
@@ -63,8 +98,16 @@
         // 出現時間を越えたら出現させる
         if (m_timer >= m_mobSetupInfo.AppearTime && create)
         {
-            // Resetting to zero spaces waves AppearTime apart, e.g. base yaw 90 plus InitY 15 aims
-            // the wave at 105.
+            // 上限に達している間は出現を保留する
+            // The timer is not reset here, so the held wave goes out on the first frame a slot
+            // frees up.
+            if (IsMobLimitReached)
+            {
+                return;
+            }
+
+            // Resetting to zero spaces waves at least AppearTime apart, e.g. base yaw 90 plus
+            // InitY 15 aims the wave at 105.
             m_timer = 0f;
 
             // 向き決定
@@ -131,7 +174,7 @@
         foreach (GameObject obj in m_list)
         {
             // ForceDie only switches a mob to Die; it leaves this list on its next Update, not
-            // during this loop.
+            // during this loop, and counts against MaxAliveMob until then.
             obj.SendMessage("ForceDie", null, SendMessageOptions.DontRequireReceiver);
         }
         // false stops further waves; true lets them continue.
